Opening the polygon settings dialog and pressing 設定 can silently change a shape's pen. A dash style the line-type list does not offer, such as Custom, comes back as Solid. A cap like Square comes back as Round, and a Miter join also comes back as Round. This happens even when the user touches nothing. The dialog should show such values as a "keep current setting" choice in the matching list, and saving with that choice should leave the value exactly as it was. Objects whose values are already in the lists should behave as they do today.

The Load handler copies seven pen properties from clsCommon.SELECT_DRAWOBJECT into private fields. It then turns four of them into combo box indexes through if/else-if chains that have no else branch. Each chain is preceded by a SelectedIndex = 0 fallback. Any value the chain does not name stays on index 0. The comments say so plainly: Custom dash shows solid, Square cap shows index 0, Miter join shows index 0.

The damage happens in button1_Click. There the chains run in reverse, and index 0 means Solid, Round and Round respectively. So opening the dialog on an object with a Square start cap and pressing 設定 without touching anything writes LineCap.Round back. That is a silent data change caused by merely confirming the dialog. The user has no way to keep a value the lists do not show, because there is no item for it.

The fill color is preserved by simply reading it and writing it back. I want the same outcome for these unlisted values, but the user must still be able to change them to a listed value. The natural fit is an extra item in the affected combo box, labelled as "other (current setting)". It is appended only when the loaded value falls through the chain. Selecting it, which is the default in that case, keeps the loaded value.

Looking at the save side, this needs almost no new logic. Each save chain assigns only on a matching index, and the existing comment states that an unmatched index leaves the field with the value loaded from the object. The dash chain handles indexes 0 to 4, so an extra item at index 5 matches nothing. The cap chains handle 0 to 5, so index 6 is free. The join chain handles 0 to 2, so index 3 is free. In each case the field still holds what Load read, and it goes back to SELECT_DRAWOBJECT unchanged. I rely on that property rather than adding a parallel "keep" branch on the save side. A second branch would only duplicate what the field already holds.

Load gets an else branch at the end of each chain. The dash style, start cap, end cap and line join chains each get one. The branch appends the item and selects it in one statement: ComboBox.ObjectCollection.Add returns the index of the new item, so assigning that return value to SelectedIndex is enough. The item text lives in one private constant, so the four lists cannot drift apart. The label is Japanese, to match the rest of the form.

I considered an alternative: add the missing enum members, such as Square or Miter, as permanent entries. That would change the fixed item order on every open, and it would still not cover Custom dash or the other LineCap members. A fallback entry that appears only when needed covers every unlisted value at once. Objects already using listed values see exactly the same lists as today.

The width combo does not need this treatment. Its else branch already maps any unrecognised width to 指定 and shows nudWidth with the stored value. A width is therefore never lost the way the enums are. The fill color has no control at all and is already written back unchanged. I leave both alone.

Comments have to follow the behaviour. The dash, start-cap and join comments currently promise the lossy fallback, and they must describe the extra entry instead. The end-cap comment says the end-cap list mirrors the start-cap list item for item. That stays true only for the first six items, because each combo gets the extra entry independently based on its own loaded cap. The button1 summary says it reverses every mapping done in Load index by index. I extend it to say that the extra entry matches no index and so writes the loaded field back as is.

Now an example. Take an object with PenDashStyle Custom, PenStartCap Square, PenEndCap ArrowAnchor and PenLineJoin Miter. Today Load shows cmbLineType at 0, cmbStartCap at 0, cmbEndCap at 1 and cmbLineKado at 0. Pressing 設定 stores Solid, Round, ArrowAnchor and Round. With the change, cmbLineType has six items with index 5 selected, cmbStartCap has seven items with index 6 selected, cmbEndCap keeps its six items at index 1, and cmbLineKado has four items with index 3 selected. Pressing 設定 stores Custom, Square, ArrowAnchor and Miter, which is exactly what was loaded.

A second case is an object with Dash, Round, Flat and Bevel. All four match their chains, no else branch runs, and the lists keep their present sizes of five, six, six and three items. The selected indexes are 1, 0, 5 and 1, the same as now. So ordinary objects are untouched.

Some edge cases need checking. If the user switches away from the extra item to a listed one, the save chain assigns the listed value as before. If they switch back, the field still holds the loaded value, because nothing between Load and button1_Click writes these fields. Each Load starts with Items.Clear, so the extra item cannot pile up across loads. The cancel button does not touch SELECT_DRAWOBJECT, so it is unaffected. gForm_OkCancelFlag handling stays the same.

A test should cover both directions. For the unusual case, load an object with Custom, Square, Square and Miter, press button1 without changes, and assert that all four properties come back identical. The combo item counts should be six, seven, seven and four. For the ordinary case, load an object with listed values and assert the counts stay five, six, six and three. Then, with the extra item present, select index 0 in cmbStartCap, save, and assert that Round is stored. That shows the extra item does not block a deliberate change.

@@ -31,6 +31,11 @@
 		/// unchanged.
 		/// </summary>
 		private System.Drawing.Color DRAWAREA_PENFILLCOLOR = System.Drawing.Color.Red;
+		/// <summary>
+		/// Extra entry appended to a combo box when the loaded value has no item of its own.
+		/// Leaving it selected and pressing button1 writes the loaded value back unchanged.
+		/// </summary>
+		private const string ITEM_KEEPCURRENT = "その他（現在の設定）";
 		private int DRAWAREA_PENWIDTH = 20;
 		private System.Drawing.Drawing2D.LineCap DRAWAREA_STARTCAP = System.Drawing.Drawing2D.LineCap.Round;
 		private System.Drawing.Drawing2D.LineCap DRAWAREA_ENDCAP = System.Drawing.Drawing2D.LineCap.Round;
@@ -72,8 +77,8 @@
 			cmbLineType.Items.Add("点線");
 			cmbLineType.Items.Add("一点鎖線");
 			cmbLineType.Items.Add("二点鎖線");
-			// Index 0 is a fallback. Any dash style other than the five listed, such as Custom,
-			// leaves the list on solid, and saving then stores Solid.
+			// Index 0 is the starting selection. A dash style other than the five listed, such as
+			// Custom, gets an extra entry at index 5 that keeps the loaded style when saving.
 			cmbLineType.SelectedIndex = 0;
 			if (DRAWAREA_PENDASHSTYLE == System.Drawing.Drawing2D.DashStyle.Solid) {
 				cmbLineType.SelectedIndex = 0;
@@ -85,6 +90,9 @@
 				cmbLineType.SelectedIndex = 3;
 			} else if (DRAWAREA_PENDASHSTYLE == System.Drawing.Drawing2D.DashStyle.DashDotDot) {
 				cmbLineType.SelectedIndex = 4;
+			} else {
+				//その他：読み込んだ線種をそのまま残す
+				cmbLineType.SelectedIndex = cmbLineType.Items.Add(ITEM_KEEPCURRENT);
 			}
 
 			this.colorPicker1.Value = DRAWAREA_PENCOLOR;
@@ -133,7 +141,8 @@
 			cmbStartCap.Items.Add("◆―――");
 			cmbStartCap.Items.Add("なし");
 			// The six entries follow the LineCap order checked below, and the same order is used
-			// when saving. An unlisted cap such as Square shows index 0 and is saved as Round.
+			// when saving. An unlisted cap such as Square gets an extra entry at index 6 that keeps
+			// the loaded cap when saving.
 			cmbStartCap.SelectedIndex = 0;
 			if (DRAWAREA_STARTCAP == System.Drawing.Drawing2D.LineCap.Round) {
 				cmbStartCap.SelectedIndex = 0;
@@ -147,10 +156,14 @@
 				cmbStartCap.SelectedIndex = 4;
 			} else if (DRAWAREA_STARTCAP == System.Drawing.Drawing2D.LineCap.Flat) {
 				cmbStartCap.SelectedIndex = 5;
-			}
-
-			// The end-cap list mirrors the start-cap list item for item, so both combos share the
-			// same index-to-LineCap mapping.
+			} else {
+				//その他：読み込んだ始点の形をそのまま残す
+				cmbStartCap.SelectedIndex = cmbStartCap.Items.Add(ITEM_KEEPCURRENT);
+			}
+
+			// The end-cap list mirrors the start-cap list for its first six items, so both combos
+			// share the same index-to-LineCap mapping. Each combo gets the extra entry only when its
+			// own loaded cap is unlisted.
 			cmbEndCap.Items.Clear();
 			cmbEndCap.Items.Add("――――");
 			cmbEndCap.Items.Add("―――→");
@@ -171,14 +184,17 @@
 				cmbEndCap.SelectedIndex = 4;
 			} else if (DRAWAREA_ENDCAP == System.Drawing.Drawing2D.LineCap.Flat) {
 				cmbEndCap.SelectedIndex = 5;
+			} else {
+				//その他：読み込んだ終点の形をそのまま残す
+				cmbEndCap.SelectedIndex = cmbEndCap.Items.Add(ITEM_KEEPCURRENT);
 			}
 
 			cmbLineKado.Items.Clear();
 			cmbLineKado.Items.Add("角が丸");
 			cmbLineKado.Items.Add("角の面取り");
 			cmbLineKado.Items.Add("角が四角");
-			// Only Round, Bevel and MiterClipped are matched. A join of Miter shows index 0 and is
-			// saved back as Round.
+			// Only Round, Bevel and MiterClipped are matched. Any other join, such as Miter, gets an
+			// extra entry at index 3 that keeps the loaded join when saving.
 			cmbLineKado.SelectedIndex = 0;
 			if (DRAWAREA_LINEJOIN == System.Drawing.Drawing2D.LineJoin.Round) {
 				cmbLineKado.SelectedIndex = 0;
@@ -186,13 +202,17 @@
 				cmbLineKado.SelectedIndex = 1;
 			} else if (DRAWAREA_LINEJOIN == System.Drawing.Drawing2D.LineJoin.MiterClipped) {
 				cmbLineKado.SelectedIndex = 2;
+			} else {
+				//その他：読み込んだ角の形をそのまま残す
+				cmbLineKado.SelectedIndex = cmbLineKado.Items.Add(ITEM_KEEPCURRENT);
 			}
 
 		}
 
 		/// <summary>
 		/// Runs when "設定" is clicked. It reverses every mapping done in Load, index by index, then
-		/// copies all the fields onto SELECT_DRAWOBJECT.
+		/// copies all the fields onto SELECT_DRAWOBJECT. The extra "その他（現在の設定）" entry matches
+		/// no index in the chains below, so the field loaded from the object is written back as is.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
